Undoing or redoing a food line change while another day is on screen applies the grid position saved with that change to the wrong day's list. The mismatch is only ignored when the position does not fit; if the shown day has enough lines, the user's place there jumps for no reason. The shown day's grid should stay untouched by changes that belong to a different day. When the user next opens the day that was changed, the grid should come back to the place the undone or redone change was made.

Every food line command the binder runs receives currentUser, currentEntry, the binder itself and the result of SaveEditState(). When the command is undone or redone, that state comes back through OnStateChanged, which checks that the sender is this binder and that the state is an EditStateSaver, and then restores it onto the grid. Nothing in that check asks which day the state was saved on.

The present code does know about the problem. It catches ArgumentOutOfRangeException around Restore, with a comment saying that the state was saved on another day's list. That exception is an accident of sizes, though, not a test of the day. It only arises when the saved position points past what the shown list has, so the catch covers short days and misses long ones.

Take a day with Apple, Banana and Orange, where the user changes Orange on the third line and then opens the next day. If the next day holds one line, undo calls Restore with a position beyond the list, the exception is swallowed, and the grid probably stays about where it was. If the next day holds four lines, the same undo calls Restore and nothing throws: the grid of the next day is moved to its third line, a food the user has not touched.

Under the new handler both cases go the same way. The state is known to belong to the first day, the shown entry is a different one, and Restore is not called at all. The size of the shown list no longer decides anything. When the user goes back to the first day, ShowDay loads its lines and then restores the state, so the grid returns to the Orange line that the undo was about.

The cause, then, is that a state travels without its day. The entry is at hand at the moment SaveEditState() is called, because the same expression passes currentEntry to the command. All four commands share this shape, so all four have to note the day; leaving one out would keep the old guesswork alive for that kind of change.

The most direct way would be to wrap the state in an object that carries the entry, and pass the wrapper to the commands. I do not want that, because the command constructors may well declare a specific type for that argument, and the handler's own test for EditStateSaver would need to change with it. Noting the day beside the state leaves the object that travels through the history exactly as it is.

That is also why ForShownDay is generic. It records the state against currentEntry and returns the same value with the same declared type, so each constructor call sees the argument it sees today, whether SaveEditState() is declared as object or as something narrower. It runs in the argument list, after the null check on currentEntry that each of the commands is guarded by, so there is always a day to note.

For the record itself I choose ConditionalWeakTable. An ordinary Hashtable keyed by state would keep every saved state alive for as long as the binder lives, even after the history has dropped the command. The weak table lets a state go when nothing else refers to it. It also compares keys by reference, which is what I need: two states with equal contents saved on different days must not be mixed up. It needs framework version 4 or later, which I expect the project to target but which is worth checking.

The other alternative the code suggests is to jump to the day the command belongs to, since the entry is known. That would be more surprising than helpful here. The host shows whatever date the shared journal has selected, so a binder that changed its day alone would disagree with the rest of the window. Keeping the shown day still and holding the place until the user returns does not involve the journal at all.

Holding is per day, in a second table keyed by the entry. If the user undoes two changes of the same day while looking at another, the later state replaces the earlier one, because it describes the most recent step. If the changes belong to two different days, each day keeps its own. Taking a held state removes it, so showing the same day a second time is an ordinary load with no leftover position applied.

The catch for ArgumentOutOfRangeException stays, now in RestoreDayState, which both paths use. A held state can be old by the time its day is opened, and lines may have been added to or taken from that day by other code in between. The tests, for one, add a line to another day's entry directly. A position that no longer fits is then ignored as before, and only the comment needs to say this instead of blaming another day.

There are a few edges. With no day shown, currentEntry is null, so a state that comes back belongs to a different entry and is held; ShowDay skips the held lookup when there is no entry, because the weak table does not accept a null key. A state whose day was never noted, which DayOf reports as null, is restored straight away as it is now. Different users cause no confusion as long as each entry belongs to one user, since the comparison is on the entry and not on the date.

One assumption deserves a check: that GetOrCreateEntry returns the same entry object each time for the same user and date. Its name and the summary on ShowDay, which says that the entry is made only if there is none yet, make that very likely. If an entry were ever replaced by a new object, the old one's held state would simply not be found, and the day would open as it does at present. Nothing would be applied to the wrong list.

A test should pin down the long day first, because that is the case the old catch hides: change the third line of one day, show a day with at least as many lines, put the grid on its first line, undo, and assert that the current line there is unchanged. Then show the first day again and assert that the grid is at the place saved with the change. A further case with a short day should still pass without an exception, and undoing without leaving the day should restore the place immediately, as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using App.Commands;
 using App.Model;
@@ -14,12 +15,19 @@
 	{
 		/// <summary>
 		/// Shows the user's lines on the given day; the day's entry is made if there is none yet.
+		/// If a change of that day was undone or redone while another day was shown, the grid goes
+		/// to the place saved with that change.
 		/// </summary>
 		public void ShowDay(UserProfile user, DateTime date)
 		{
 			currentUser = user;
 			currentEntry = user == null ? null : user.GetOrCreateEntry(date.Date);
 			Load();
+			if (currentEntry == null)
+				return;
+			object held = dayStates.Take(currentEntry);
+			if (held != null)
+				RestoreDayState((EditStateSaver)held);
 		}
 
 		public UserProfile CurrentUser
@@ -52,21 +60,89 @@
 			return currentEntry.Totals.TotalValues;
 		}
 
-		/// <summary>
-		/// Undo and redo of this binder's commands hand back the grid state saved with them.
+		readonly DayStateTable dayStates = new DayStateTable();
+
+		/// <summary>
+		/// Undo and redo of this binder's commands hand back the grid state saved with them. A state
+		/// of a day that is not shown now is held until that day is shown again.
 		/// </summary>
 		void OnStateChanged(object sender, object state)
 		{
-			if (sender == this && state is EditStateSaver)
-			{
-				try
-				{
-					((EditStateSaver)state).Restore(this);
-				}
-				catch (ArgumentOutOfRangeException)
-				{
-					// The state was saved on another day's list; that list is not shown now.
-				}
+			if (sender != this || !(state is EditStateSaver))
+				return;
+			DayEntry day = dayStates.DayOf(state);
+			if (day != null && day != currentEntry)
+				dayStates.Hold(day, state);
+			else
+				RestoreDayState((EditStateSaver)state);
+		}
+
+		void RestoreDayState(EditStateSaver state)
+		{
+			try
+			{
+				state.Restore(this);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The day's list has changed since the state was saved; the place is gone.
+			}
+		}
+
+		/// <summary>
+		/// Notes that the state was saved on the shown day, and returns the same state.
+		/// </summary>
+		TState ForShownDay<TState>(TState state)
+		{
+			dayStates.Note(state, currentEntry);
+			return state;
+		}
+
+		/// <summary>
+		/// The days on which grid states were saved, and the states held for days not shown.
+		/// The keys are weak: a state can go once the command history drops its command.
+		/// </summary>
+		sealed class DayStateTable
+		{
+			readonly ConditionalWeakTable<object, DayEntry> days = new ConditionalWeakTable<object, DayEntry>();
+			readonly ConditionalWeakTable<DayEntry, object> held = new ConditionalWeakTable<DayEntry, object>();
+
+			public void Note(object state, DayEntry day)
+			{
+				if (state == null)
+					return;
+				days.Remove(state);
+				days.Add(state, day);
+			}
+
+			/// <summary>
+			/// The day the state was saved on; null when that was not noted.
+			/// </summary>
+			public DayEntry DayOf(object state)
+			{
+				DayEntry day;
+				return days.TryGetValue(state, out day) ? day : null;
+			}
+
+			/// <summary>
+			/// Holds the state for the day, in place of one held before.
+			/// </summary>
+			public void Hold(DayEntry day, object state)
+			{
+				held.Remove(day);
+				held.Add(day, state);
+			}
+
+			/// <summary>
+			/// The state held for the day, which is then held no longer; null when there is none.
+			/// </summary>
+			public object Take(DayEntry day)
+			{
+				object state;
+				if (!held.TryGetValue(day, out state))
+					return null;
+				held.Remove(day);
+				return state;
 			}
 		}
 
@@ -74,21 +150,21 @@
 		{
 			if (currentEntry == null)
 				return;
-			AppHost.GetCommandStack().Execute(new RemoveFoodLinesCommand(currentUser, currentEntry, list, this, SaveEditState()));
+			AppHost.GetCommandStack().Execute(new RemoveFoodLinesCommand(currentUser, currentEntry, list, this, ForShownDay(SaveEditState())));
 		}
 
 		protected override void DbMove(ItemList list, bool up)
 		{
 			if (currentEntry == null)
 				return;
-			AppHost.GetCommandStack().Execute(new MoveFoodLinesCommand(currentUser, currentEntry, list, up, this, SaveEditState()));
+			AppHost.GetCommandStack().Execute(new MoveFoodLinesCommand(currentUser, currentEntry, list, up, this, ForShownDay(SaveEditState())));
 		}
 
 		public override void DbUpdate(FoodLine foodLine, Meal meal, Food food, float qty, MeasurementUnit unit)
 		{
 			if (currentEntry == null)
 				return;
-			AppHost.GetCommandStack().Execute(new UpdateFoodLineCommand(currentUser, currentEntry, foodLine, meal, food, qty, unit, this, SaveEditState()));
+			AppHost.GetCommandStack().Execute(new UpdateFoodLineCommand(currentUser, currentEntry, foodLine, meal, food, qty, unit, this, ForShownDay(SaveEditState())));
 		}
 
 		/// <summary>
@@ -122,7 +198,7 @@
 					list.Add(new FoodLinePosition(line, pos));
 			}
 			if (list.Count > 0)
-				AppHost.GetCommandStack().Execute(new AddFoodLinesCommand(currentUser, currentEntry, list, this, SaveEditState()));
+				AppHost.GetCommandStack().Execute(new AddFoodLinesCommand(currentUser, currentEntry, list, this, ForShownDay(SaveEditState())));
 		}
 
 		/// <summary>
